The bordered text editors, both the rich text one and the plain one, always paint their frame in the same two colours. Nothing on screen changes when the caret moves into or out of one of them. On forms with several of these boxes stacked together, such as the subject and recipient fields, the frame gives no hint of which box is active. Give each wrapper an optional pair of border colours to use while its editor has focus, working in both gradient and solid modes and with right-to-left layout. Boxes that never set these colours must look exactly as they do today.

Both wrappers paint their own one-pixel frame in OnPaint. Each reads color1 and color2 into the locals tempColor1 and tempColor2, and swaps them when RightToLeft is Yes. The frame is then drawn either as a horizontal gradient with a solid right column or as a solid rectangle in tempColor1. Nothing in that path depends on focus. The inner editor gets no focus handlers at all: the rich text wrapper hooks only SelectionChanged, and the plain wrapper hooks nothing. So a focused box and an idle one are painted identically. That is the gap. The painted frame is the one visual element these classes own, and it is the natural place to show the active field.

I want two new colour properties on each wrapper, one paired with BorderColor1 and one with BorderColor2. They take effect only while the inner editor has focus. I have to avoid breaking existing forms. Callers such as the meeting and document detail panels set BorderColor1 and BorderColor2 and no other border colour, so the new colours must default to "no substitution". The fields default to Color.Empty, the same way color1 and color2 do, so the natural rule is that an empty focus colour leaves the normal colour in place. With both left empty, every paint produces the same pixels as now, whether or not the box is focused.

The substitution is done one colour at a time rather than as a pair. A form can set only the first focus colour, for example to Highlight, and keep its normal second colour. Take the meeting panel's InactiveCaption and ControlDark with the first focus colour set to Highlight. Unfocused, the frame runs from InactiveCaption on the left to ControlDark on the right, as today. Focused, it runs from Highlight to ControlDark. The present code gives InactiveCaption to ControlDark in both states.

The order of substitution and right-to-left swap matters. Today the swap block writes tempColor1 = this.color2 and tempColor2 = this.color1, reading the fields again rather than the locals. If I substitute focus colours into the locals and leave that block alone, a right-to-left box silently throws the focus colours away. So the swap has to exchange the two locals with a temporary. In the rich text wrapper with RightToLeft Yes, the example above then gives ControlDark on the left and Highlight on the right while focused. That keeps the existing rule that the first colour sits on the reading-start edge. The comment above the locals claims the swap never touches the stored fields. It stays true, but I widen it to cover the focus substitution as well. The comment describing the right-to-left gradient names color2 and color1, and I reword it in terms of the second and first colour.

To decide "focused" I read the inner editor's Focused property during paint rather than keeping a flag of my own. A flag set from events can drift from reality, for instance if focus moves while the handle is being recreated. Reading Focused at paint time is always current. The only remaining job of the events is to ask for a repaint at the right moments. The inner editor's GotFocus and LostFocus both call Invalidate on the wrapper. Invalidate only queues a paint, so by the time OnPaint runs, Focused already reflects the new state. I considered Enter and Leave on the wrapper itself. The code already treats the inner box as the real keyboard target, though. The key events, for instance, are forwarded to it because typing never reaches the wrapper. Hooking the inner box keeps to that model. One shared handler per class is enough, since both events need the same reaction.

The rich text wrapper keeps its event plumbing in its Events region next to richTextBox1_SelectionChanged, so I add richTextBox1_FocusChanged beside it. The plain wrapper has no such region for private handlers, so I put textBox1_FocusChanged just before the CheckSpelling delegates, among the other non-property members. The hook-up goes in the constructors. In the rich text one it goes right after the SelectionChanged subscription. In the plain one it goes after the inner box's BorderStyle is set, which is the first line that configures the child. Both sit before Controls.Add and before SetDefaultProperties, so nothing about initial sizing changes.

Both property setters follow the BorderColor1 and BorderColor2 pattern: store the value and call Invalidate, so a change made while the box is focused shows at once. They go in the Appearance category next to the existing border colours so the designer groups them together. I leave off a DefaultValue attribute to match the existing colour properties, which also have none. That keeps serialization behaviour consistent between the four colour properties of each class.

The solid-border branch needs care. When GradientBorder is off or the VisualStyles check fails, the frame is drawn entirely in tempColor1. Because substitution happens before that branch, a set first focus colour shows up in solid mode too. If only the second focus colour is set and the layout is left-to-right, solid mode shows no focus cue, since it never uses tempColor2. That follows from the existing rule that solid mode uses only the first colour, and I think that is correct. In right-to-left solid mode the roles swap, so there the second focus colour is what appears. That is consistent with how the normal colours already behave.

The plain wrapper has one asymmetry I keep on purpose. It does not forward RightToLeft, so its swap reads Control.RightToLeft, the wrapper's own or inherited setting. I change only how the swap exchanges values, not which RightToLeft it consults. The existing comment about that stays accurate.

A read-only editor can still take focus, so it will show the focus colours. I think that is right: the caret is there, and selection and copy work. A disabled wrapper cannot take focus, so its frame never changes. Its fill still follows the Parent.Enabled logic, which I leave alone.

The public surface only grows. Text, BorderColor1, BorderColor2, DataBindings, ReadOnly, CheckSpelling, the RecipientsTextBox override of OnSelectionChanged and its calls to Select all keep their signatures and behaviour. RecipientsTextBox inherits the focus colours for free, and because the focus handler is private it cannot clash with that subclass.

I also document the new fields the way color1 and color2 are documented. The comment says each one holds Color.Empty until its property is set and that empty means the matching normal colour is kept. Whoever reads OnPaint next then does not have to guess why IsEmpty is checked.

A test should pin down several things. With both focus colours empty, the focused and unfocused frames are pixel-identical to today's output in gradient and solid mode. With the first focus colour set, the left edge column becomes that colour only while the inner editor is focused and returns after focus leaves. In the rich text wrapper with RightToLeft Yes, the focus colour lands on the right edge. Setting a focus colour while focused repaints immediately.

@@ -56,6 +56,16 @@
         /// invalidate, so a change only shows at the next repaint.
         /// </summary>
         private bool gradientBorder = true;
+        /// <summary>
+        /// First border colour used while the inner box has focus, in place of color1. It holds
+        /// Color.Empty until FocusBorderColor1 is set, and an empty value means color1 is kept.
+        /// </summary>
+        private Color focusColor1;
+        /// <summary>
+        /// Second border colour used while the inner box has focus, in place of color2. It holds
+        /// Color.Empty until FocusBorderColor2 is set, and an empty value means color2 is kept.
+        /// </summary>
+        private Color focusColor2;
         protected RichTextBox richTextBox1 = new RichTextBox();
 
         #endregion
@@ -76,6 +86,10 @@
             richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Forwards the inner box's selection changes into the virtual hook below.
             richTextBox1.SelectionChanged += new EventHandler(richTextBox1_SelectionChanged);
+            // Focus changes on the inner box repaint the border, so the focus colours appear and
+            // disappear with the caret.
+            richTextBox1.GotFocus += new EventHandler(richTextBox1_FocusChanged);
+            richTextBox1.LostFocus += new EventHandler(richTextBox1_FocusChanged);
 
             // With no auto-scaling, the fixed 3-pixel inset that OnPaint uses is not rescaled by
             // font or DPI changes.
@@ -125,18 +139,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The colour pair is read into locals so the right-to-left swap below never changes
-            // the stored fields.
-            Color tempColor1 = this.color1;
-            Color tempColor2 = this.color2;
+            // The colour pair is read into locals so the focus substitution and the right-to-left
+            // swap below never change the stored fields. While the inner box has focus, each focus
+            // colour that has been set replaces the matching border colour; an empty focus colour
+            // leaves the normal colour in place.
+            bool focused = richTextBox1.Focused;
+            Color tempColor1 = (focused && !this.focusColor1.IsEmpty) ? this.focusColor1 : this.color1;
+            Color tempColor2 = (focused && !this.focusColor2.IsEmpty) ? this.focusColor2 : this.color2;
 
             // This RightToLeft is the hiding property, so it reads the inner box's setting. In
-            // right-to-left layout the gradient runs from color2 on the left to color1 on the
-            // right.
+            // right-to-left layout the gradient runs from the second colour on the left to the
+            // first colour on the right. The locals are exchanged so any focus colours survive.
             if (this.RightToLeft == RightToLeft.Yes)
             {
-                tempColor1 = this.color2;
-                tempColor2 = this.color1;
+                Color swap = tempColor1;
+                tempColor1 = tempColor2;
+                tempColor2 = swap;
             }
 
             // Re-placed on every paint so the inner box follows resizes. This leaves 3 pixels at
@@ -213,6 +231,14 @@
             OnSelectionChanged(e);
         }
         /// <summary>
+        /// Repaints the border when the inner box gains or loses focus. OnPaint reads the inner
+        /// box's Focused state itself, so this only needs to request the repaint.
+        /// </summary>
+        private void richTextBox1_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+        /// <summary>
         /// Empty by default. Subclasses override it to react when the caret or selection moves in
         /// the inner box.
         /// </summary>
@@ -301,6 +327,27 @@
         {
             get { return color2; }
             set { color2 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Get or set first color of the border while the inner box has focus. Leave it empty to
+        /// keep BorderColor1 when focused.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FocusBorderColor1
+        {
+            get { return focusColor1; }
+            // Invalidate so a change made while focused shows at once.
+            set { focusColor1 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Get or set second color of the border while the inner box has focus. Leave it empty to
+        /// keep BorderColor2 when focused.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FocusBorderColor2
+        {
+            get { return focusColor2; }
+            set { focusColor2 = value; Invalidate(); }
         }
         /// <summary>
         /// Handlers are attached to the inner box, so the sender they receive is the RichTextBox,
@@ -654,6 +701,12 @@
         private Color color2;
         private bool gradientBorder = true;
         /// <summary>
+        /// Border colours used while the inner box has focus, in place of color1 and color2. Each
+        /// holds Color.Empty until its property is set, and an empty value keeps the normal colour.
+        /// </summary>
+        private Color focusColor1;
+        private Color focusColor2;
+        /// <summary>
         /// Private here, unlike the rich text version, so subclasses reach the editor only through
         /// the forwarded members.
         /// </summary>
@@ -671,6 +724,10 @@
 
             // The inner box draws no border; OnPaint draws the only frame.
             textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // Focus changes on the inner box repaint the border so the focus colours follow the
+            // caret.
+            textBox1.GotFocus += new EventHandler(textBox1_FocusChanged);
+            textBox1.LostFocus += new EventHandler(textBox1_FocusChanged);
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoSize = false;
@@ -717,15 +774,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Color tempColor1 = this.color1;
-            Color tempColor2 = this.color2;
+            // While the inner box has focus, each focus colour that has been set replaces the
+            // matching border colour; an empty focus colour leaves the normal colour in place.
+            bool focused = textBox1.Focused;
+            Color tempColor1 = (focused && !this.focusColor1.IsEmpty) ? this.focusColor1 : this.color1;
+            Color tempColor2 = (focused && !this.focusColor2.IsEmpty) ? this.focusColor2 : this.color2;
 
             // There is no RightToLeft override in this class, so this is Control.RightToLeft: the
-            // wrapper's own or inherited setting, not the inner box's.
+            // wrapper's own or inherited setting, not the inner box's. The locals are exchanged so
+            // any focus colours survive the swap.
             if (this.RightToLeft == RightToLeft.Yes)
             {
-                tempColor1 = this.color2;
-                tempColor2 = this.color1;
+                Color swap = tempColor1;
+                tempColor1 = tempColor2;
+                tempColor2 = swap;
             }
 
             // Same 3-pixel inset as the rich text version. A single-line TextBox with AutoSize on
@@ -786,6 +848,15 @@
         #endregion
 
         /// <summary>
+        /// Repaints the border when the inner box gains or loses focus. OnPaint reads the inner
+        /// box's Focused state itself, so this only needs to request the repaint.
+        /// </summary>
+        private void textBox1_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
         /// Delegates to the inner SpellCheckTextBox and returns its result unchanged.
         /// </summary>
         public SpellingResult CheckSpelling()
@@ -852,6 +923,27 @@
         {
             get { return color2; }
             set { color2 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Get or set first color of the border while the inner box has focus. Leave it empty to
+        /// keep BorderColor1 when focused.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FocusBorderColor1
+        {
+            get { return focusColor1; }
+            // Invalidate so a change made while focused shows at once.
+            set { focusColor1 = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Get or set second color of the border while the inner box has focus. Leave it empty to
+        /// keep BorderColor2 when focused.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FocusBorderColor2
+        {
+            get { return focusColor2; }
+            set { focusColor2 = value; Invalidate(); }
         }
         [Category("Appearance")]
         public new System.Drawing.Color ForeColor
